Choosing another display language in the welcome pane closes the window and opens a new one. The pane blinks away, keyboard focus leaves the language list, and a message saying the sample file is missing is lost. If the new window fails to open, the user has no pane at all. Asking for the pane while it is already open only raises it, even when the language has changed elsewhere since.

The open pane should change language where it stands, keep that message and the focus, fit its new content, and stay on the screen. Raising it should show the current language.

The language switch is a close followed by an open. `SetLang` stores the code, sets `Lang.Choice`, remembers `Location`, and then asynchronously calls `Close()` and `Open(pos)`. The comment there gives the reason: the pane is laid out once, when it is built. So the only way to see other texts today is to have another window, and everything the window knew apart from its position goes with it.

The most visible loss is the note. When the sample is missing, `OpenSample` puts the explanation into `result` and makes it visible. A new window starts with an empty `result` whose `Visible` is false. Someone who reads the message in the wrong language and switches to understand it therefore sees it vanish, which is the moment they need it most.

The order of the two calls matters as well. `Close()` runs first, so if building the replacement throws, `Open` writes a line to the command history and no pane is left. I want the old content to survive until the new content is complete, which means the work has to happen inside one window.

There is a related gap in `Open`. When a pane exists it calls `BringToFront()` and returns before it reaches the line that reads `CommonPrefs.Lang()`. The licence page has a button that calls `WelcomeWindow.Open()`, so a user can be elsewhere in the settings, probably change the language there, and come back to a pane still written in the previous one. Reading the preference before that test, and rewriting the open pane if its language is out of date, closes this with the same mechanism.

I consider two ways to rewrite in place. One keeps every label in a field and assigns new `Text` values. That needs a second list of all the texts next to the one that builds them, and a text added to one list but not the other would stay in the old language. The other way builds the content again and assigns it to `Content`. The construction code already exists and already asks `Lang` for its wording, so I choose that: the constructor keeps the window's own properties and calls `Build`, which makes everything inside.

`Build` works with locals for as long as it can. The new note and the drop-down become the fields `result` and `picker` only after `Content` has been assigned, and `painted` records the choice the texts were written in. If something throws while the rows are being assembled, the fields still point at the controls on show, and `painted` still holds the old choice, so the next `Open` tries again. `result` can no longer be readonly because of this.

For the note I keep a flag, `noted`, and not the text. The text is in a language, so copying it over would leave one old sentence in a new pane. `Build` calls `SampleMissing()` again when the flag is set. If the file is still absent, the sentence comes back in the chosen language. If the file has arrived in the meantime, the method returns null, the note stays hidden and the flag is cleared.

The rebuild cannot happen directly inside the drop-down's event, because that drop-down is part of the content being replaced. The existing `AsyncInvoke` stays for that reason, and its comment has to say so. By the time it runs the pane may have been closed, so it checks `open != this` and does nothing then. After the rewrite it focuses the new `picker`, so a person moving through the languages with the arrow keys can keep going. Two quick changes can queue two callbacks: the first writes the latest choice, and the second finds `painted` equal to `Lang.Choice`, so `Repaint` returns at once.

Size needs attention, because a new window used to get a fresh size and an existing one does not. `Fit` today only grows. Take a client area of 354 by 340 and new content that wants 354 by 300: the present condition is false for both dimensions, so 40 pixels of blank space would stay at the bottom. With `shrink` set, the new `Fit` assigns 354 by 300. Without it, the larger of each dimension is taken, which is 354 by 340 again, so nothing is assigned, exactly as now. First showing passes false and keeps its present behaviour.

The missing-sample message benefits too. `OpenSample` makes the note visible without fitting the pane again, and once a client size has been assigned explicitly the extra line can be cut off. Calling `Refit(false)` there lets the pane grow for the message and never shrink under the user's pointer. This matters more after my change, since a repainted pane may have an explicit size.

A pane that grows can run past the screen edge. `Centre` already holds the arithmetic that keeps a window 8 pixels clear of the working area, so I move it into `OnScreen` and use it from both places. With a working area of 1920 by 1040 at the origin, a pane at (1500, 700) that becomes 370 by 340 is moved to y = 692, because 1040 - 340 - 8 is 692. At a height of 300 the limit is 732, so it stays at 700. `Centre` gives the same results as before. The move happens only when `Fit` reports that the size changed, so a pane someone has placed at an edge is left alone when its size does not change.

With no reopening left, the `Open(Point? at)` overload has no purpose: its position argument existed only for the language change. I fold it into the public `Open()`, whose signature stays as it is, so the licence page and the command are unaffected. `Repaint` runs under `Guard` there, so a failure to rewrite does not prevent the pane from being raised.

Two things still have to be checked in a running Rhino. `PanelKit.Paint` now runs more than once on the same window; it probably only sets colours, but if it attaches handlers to the window they would accumulate. And `GetPreferredSize` is asked right after `Content` is assigned, not from the `Shown` event, so I want to see that it measures the new labels properly on each platform.

A test should pin down the identity of the window: open the pane with `_QuickWelcome`, change the language, let the queue run, and assert that the very same instance is still open. A second case changes the preference outside the pane, calls `Open()`, and expects the texts in the new language. A third makes the sample missing, shows the note, switches language, and expects the note visible and translated. The existing test that expects no pane open should be unaffected, since closing still clears `open`.

@@ -33,7 +33,16 @@
         const string SampleName = "QuickSample.3dm";
         static WelcomeWindow open;
 
-        readonly Label result;
+        // The parts of the content that are needed after it is built. Build replaces them
+        // together with the content itself.
+        Label result;
+        DropDown picker;
+
+        /// <summary>The language choice the texts on show were written in.</summary>
+        string painted;
+
+        /// <summary>Whether the note about the missing sample is on show.</summary>
+        bool noted;
 
         /// <summary>The first load of an install: once, at the first Idle, restore the QuickBars
         /// that ship as default, then open the pane. Later loads never run it. Guarded on its own
@@ -65,21 +74,24 @@
             RhinoApp.Idle += once;
         }
 
-        public static void Open() { Open(null); }
-
-        /// <summary>Opens, or raises the pane already open. <paramref name="at"/> keeps its
-        /// screen position when it is reopened for a change of language.</summary>
-        static void Open(Point? at)
+        /// <summary>Opens, or raises the pane already open. A pane already open is written
+        /// again first when the language was changed elsewhere in the meantime.</summary>
+        public static void Open()
         {
             try
             {
-                if (open != null) { open.BringToFront(); return; }
                 try { Obvitix.Kit.Lang.Choice = CommonPrefs.Lang(); } catch (Exception) { }
+                if (open != null)
+                {
+                    Guard(open.Repaint);
+                    open.BringToFront();
+                    return;
+                }
                 var w = new WelcomeWindow();
                 open = w;
                 w.Closed += delegate { if (open == w) open = null; };
                 w.Owner = RhinoEtoApp.MainWindow;
-                w.Shown += delegate { Guard(() => { w.Fit(); w.Location = at ?? Centre(w); }); };
+                w.Shown += delegate { Guard(() => { w.Fit(false); w.Location = Centre(w); }); };
                 w.Show();
             }
             catch (Exception ex) { RhinoApp.WriteLine("QuickWelcome: " + ex.Message); }
@@ -89,12 +101,20 @@
         static Point Centre(Window w)
         {
             Rectangle main = RhinoEtoApp.MainWindow.Bounds;
-            RectangleF work = Screen.FromRectangle(main).WorkingArea;
             Size s = w.Size;
-            int x = main.X + (main.Width - s.Width) / 2;
-            int y = main.Y + (main.Height - s.Height) / 2;
-            x = (int)Math.Max(work.X + 8, Math.Min(x, work.X + work.Width - s.Width - 8));
-            y = (int)Math.Max(work.Y + 8, Math.Min(y, work.Y + work.Height - s.Height - 8));
+            var middle = new Point(main.X + (main.Width - s.Width) / 2,
+                                   main.Y + (main.Height - s.Height) / 2);
+            return OnScreen(middle, s, main);
+        }
+
+        /// <summary>The place nearest to <paramref name="at"/> where a window of size
+        /// <paramref name="s"/> stays 8 px clear of the edges of the working area. The screen is
+        /// the one that holds <paramref name="near"/>.</summary>
+        static Point OnScreen(Point at, Size s, Rectangle near)
+        {
+            RectangleF work = Screen.FromRectangle(near).WorkingArea;
+            int x = (int)Math.Max(work.X + 8, Math.Min(at.X, work.X + work.Width - s.Width - 8));
+            int y = (int)Math.Max(work.Y + 8, Math.Min(at.Y, work.Y + work.Height - s.Height - 8));
             return new Point(x, y);
         }
 
@@ -106,7 +126,14 @@
             Resizable = false;
             ShowInTaskbar = false;
             Padding = PanelKit.WindowPadding;
-
+            Build();
+        }
+
+        /// <summary>Writes the whole content in the language now chosen, and puts it in place of
+        /// any earlier content. The earlier content stays until the new one is complete, so an
+        /// exception on the way leaves the pane as it was.</summary>
+        void Build()
+        {
             var heading = new Label { Text = "(Quick) for Rhino" };
             try
             {
@@ -139,9 +166,12 @@
             row.Rows.Add(new TableRow(PanelKit.Caption(Obvitix.Kit.Lang.T("言語", "Language"), 0), new TableCell(lang, true)));
             rows.Rows.Add(new TableRow(row));
 
-            result = PanelKit.Note("", 330);
-            result.Visible = false;
-            rows.Rows.Add(new TableRow(result));
+            // Asked again, not copied from the earlier note: the sentence has to change language
+            // too, and the sample may have turned up since.
+            string missing = noted ? SampleMissing() : null;
+            Label note = PanelKit.Note(missing ?? "", 330);
+            note.Visible = missing != null;
+            rows.Rows.Add(new TableRow(note));
 
             var open = new Button { Text = "Open Sample" };
             var buy = PanelKit.Button("Buy");
@@ -156,18 +186,43 @@
             content.Rows.Add(new TableRow(rows));
             content.Rows.Add(new TableRow(PanelKit.Buttons(open, buy, options, ok)));
             Content = content;
+            result = note;
+            picker = lang;
+            noted = missing != null;
+            painted = Obvitix.Kit.Lang.Choice;
             PanelKit.Paint(this, content);
         }
 
-        /// <summary>Grows the pane to its content where the screen has the room.</summary>
-        void Fit()
+        /// <summary>Brings an open pane to the language now chosen, in the same window. Does
+        /// nothing when its texts are in that language already.</summary>
+        void Repaint()
+        {
+            if (painted == Obvitix.Kit.Lang.Choice) return;
+            Build();
+            Refit(true);
+        }
+
+        /// <summary>Fits the pane again after its content changed while it was open. It keeps its
+        /// place, and moves only if its new size would take it off the screen.</summary>
+        void Refit(bool shrink)
+        {
+            Point pos = Location;
+            if (Fit(shrink)) Location = OnScreen(pos, Size, Bounds);
+        }
+
+        /// <summary>Grows the pane to its content, and with <paramref name="shrink"/> also gives
+        /// back the room the content no longer needs. True when the size changed.</summary>
+        bool Fit(bool shrink)
         {
             SizeF p = Content.GetPreferredSize(new SizeF(float.PositiveInfinity, float.PositiveInfinity));
             var want = new Size((int)Math.Ceiling(p.Width) + Padding.Horizontal,
                                 (int)Math.Ceiling(p.Height) + Padding.Vertical);
             Size cur = ClientSize;
-            if (want.Width > cur.Width || want.Height > cur.Height)
-                ClientSize = new Size(Math.Max(want.Width, cur.Width), Math.Max(want.Height, cur.Height));
+            if (!shrink)
+                want = new Size(Math.Max(want.Width, cur.Width), Math.Max(want.Height, cur.Height));
+            if (want == cur) return false;
+            ClientSize = want;
+            return true;
         }
 
         static Label Wrapped(Label l, int width)
@@ -186,6 +241,8 @@
             {
                 result.Text = missing;
                 result.Visible = true;
+                noted = true;
+                Refit(false);
                 return;
             }
 
@@ -233,12 +290,17 @@
             CommonPrefs.SetLang(code);
             Obvitix.Kit.Lang.Choice = code;
 
-            // The pane is laid out once, when it is built, so to repaint it is rebuilt in
-            // place: the reply to a button otherwise lags a language behind.
-            Point pos = Location;
+            // The drop-down that raised this is replaced along with the rest of the content, so
+            // its event has to end first. The pane may have been closed by then.
             Eto.Forms.Application.Instance.AsyncInvoke(delegate
             {
-                Guard(delegate { Close(); Open(pos); });
+                Guard(delegate
+                {
+                    if (open != this) return;
+                    Repaint();
+                    // Back to the list, so the arrow keys go on from the language just chosen.
+                    picker.Focus();
+                });
             });
         }
 
